When several recharges are added to one terminal draw account, they all land in the first game, but nothing gives their combined figures. The game's bet total stays the one that came with the first recharge, and code that needs a sum has to walk the lists itself or settle for the first recharge. We want an account and a single game to report, over every recharge they hold, the number of recharges, cash-in, the three bet amounts, total prize and minimum prize. Values already exposed and the way recharges are filed must stay the same.

AddRecharge turns one RechargeData into a game and a recharge, and what happens next depends on whether the account already has a game. When Games is empty the new game is kept. When it is not, only the recharge joins Games[0], and the new game, with its play session, bet total and balance, is dropped. So after a second call the account holds one game and two recharges, while every game-level figure is still the one that arrived with the first call.

That makes TotalBetAmount on the game easy to misread. The name sounds like a sum over the game's recharges, and it sits right after the Recharges list, but it is a plain stored property. A reader who wants to know how much was bet across both recharges gets the first call's figure and no hint that it leaves anything out.

The cause is that filing and summing are treated as one problem and only the filing is solved. The lists keep every recharge, so no data is lost, yet the entities offer no way to ask for an amount over them. I know that the undo operation takes Games[0].Recharges[0] and subtracts its AmountReBet from its AmountTotalCashIn, so at least one calculation reads a single recharge. Whether that is right for an account with two recharges has to be checked there; I leave it alone and give it something better to call.

Take recharge 10 with a cash-in of 100, AmountReBet 30 and AmountNrBet 20, followed by recharge 11 with a cash-in of 40, AmountReBet 50 and AmountNrBet 0. Today Games.Count is 1 and Games[0].Recharges holds both, but a caller who wants the cash-in of 140 must write the loop. With GetTotals on the account, the result has RechargeCount 2, AmountTotalCashIn 140, AmountReBet 80 and AmountNrBet 20.

The obvious alternative is to let AddRecharge update TotalBetAmount on the first game when a later recharge joins. I reject it because I cannot tell from this code whether the incoming TotalBetAmount covers only its own recharge or is already cumulative. Adding would double count in the second case and overwriting would lose money in the first. It would also change a value that existing callers read now. Deriving the sums from the recharges themselves avoids the guess.

I make this a method and not a set of properties on the entities. These are data containers in a persistence namespace, so something probably serialises or binds them by their public properties, and new ones could leak into a stored or transmitted shape. A method carries no such risk. It also tells the caller that work is done on each call, which suits a loop over a list.

The result needs a type of its own because seven figures belong together. Separate methods per amount would each repeat the loop, and a caller reading cash-in and bets would walk the list several times. TerminalDrawRechargeTotals exposes its figures through getters only, and the method that fills it is internal, so code outside the assembly can read a result but cannot alter it.

The summing lives in one place, AddRecharges on the totals class. The game passes its own Recharges, and the account passes the Recharges of each game in turn. Although AddRecharge never adds a second game to Games, Games has a public setter and a caller may fill the list directly, so the account must walk all games instead of taking Games[0]. With one game, the account and the game give equal figures.

Minimum prize deserves care. Each recharge computes it on read as cash-in less AmountReBet and AmountNrBet, with AmountPointsBet left out, and it may go negative. I sum that computed value instead of restating the formula in the totals, so the rule keeps one home. In the example recharge 10 gives 50 and recharge 11 gives 40 - (50 + 0) = -10, so the total is 40, which matches 140 - (80 + 20). A negative value lowers the total and is not clamped, and I say so in the comment on the property.

AmountPointsBet is summed as its own figure and never mixed with the others, since the minimum prize already treats it apart. For prizes I include TotalPrize and leave out the component prizes. The total is what a summary of a group of recharges needs first, and the class can grow by a field, a getter and a summing line per figure if someone needs the parts later.

Empty input is simple. A fresh account has an empty Games list, so the loop does not run and the result has a count of zero and zero amounts. A null list is different: assigning null to Games or to a game's Recharges makes GetTotals throw, just as it does the add methods. I keep that behaviour because returning zeros for a broken container would hide the mistake. The file's opening comment speaks only of the add methods throwing, so it has to be widened.

The result is a snapshot. If recharge 11 is added after GetTotals returns, the object already handed out still says 1 and 100, and a new call says 2 and 140. I prefer that to a running total kept inside the entity, which would go stale as soon as someone added straight to Recharges or changed an amount on a recharge. Recomputing is cheap, as an account probably carries only a handful of recharges.

Some comments need to follow. The one in AddRecharge that walks through recharges 10 and 11 should say that the bet total is still the one that came with recharge 10 and point to the totals. TotalBetAmount needs a short note that it is not a sum. Neither changes any statement in AddRecharge, so the filing, the order of recharges and the stored values remain as they are.

A test should add the two recharges from the example and pin down all seven figures on the account and on Games[0], including the minimum prize of 40 with its negative part. It should check that TotalBetAmount still equals the first call's value. Further cases are an empty account giving zeros, an account whose Games list is filled by hand with two games, where the account's sums exceed each game's own, and an earlier result that stays unchanged after another recharge is added.

@@ -3,10 +3,11 @@
  * terminal with a list of games. Its AddRecharge splits a RechargeData into a
  * TerminalDrawGamesEntity and a TerminalDrawRechargeEntity. The game carries the welcome screen
  * texts, timeouts, play session and balance; the recharge carries the amounts and prizes and is
- * filed under the first game. TerminalDrawPrizePlanGames separately collects one
+ * filed under the first game. GetTotals, on the account and on a game, sums the recharges held
+ * into a TerminalDrawRechargeTotals. TerminalDrawPrizePlanGames separately collects one
  * TerminalDrawPrizePlanDetail per PrizePlanData passed to AddPrizePlan. The constructors create
- * the lists so callers can add at once, but a list set to null through its setter makes the add
- * methods throw.
+ * the lists so callers can add at once, but a list set to null through its setter makes the
+ * methods that use it, the add methods and GetTotals, throw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
     public void Initialize()
     {
       m_games = new List<TerminalDrawGamesEntity>();
+    }
+
+    /// <summary>
+    /// Sums the recharges of every game of the account. The result is computed on each call and
+    /// does not follow later changes; an account without recharges gives zeros.
+    /// </summary>
+    public TerminalDrawRechargeTotals GetTotals()
+    {
+      TerminalDrawRechargeTotals _totals = new TerminalDrawRechargeTotals();
+
+      foreach (TerminalDrawGamesEntity _game in Games)
+      {
+        _totals.AddRecharges(_game.Recharges);
+      }
+
+      return _totals;
     }
 
     public void AddRecharge(RechargeData InputRechargeData)
@@ -106,7 +123,8 @@
       // with its screen texts, flags, play session, bet total and balance, is dropped, so those
       // values stay as the first call set them. Example: a call with TdrId 10 on an empty account
       // adds one game holding recharge 10. A second call with TdrId 11 leaves Games.Count at 1 and
-      // Games[0].Recharges holding 10 and 11.
+      // Games[0].Recharges holding 10 and 11. The game's bet total is then still the one that came
+      // with recharge 10; amounts over both recharges come from GetTotals.
       if (Games.Count > 0)
       {
         Games[0].Recharges.Add(_recharge);
@@ -304,6 +322,22 @@
         m_recharges = value;
       }
     }
+    /// <summary>
+    /// Sums the recharges of this game only. The result is computed on each call and does not
+    /// follow later changes.
+    /// </summary>
+    public TerminalDrawRechargeTotals GetTotals()
+    {
+      TerminalDrawRechargeTotals _totals = new TerminalDrawRechargeTotals();
+
+      _totals.AddRecharges(Recharges);
+
+      return _totals;
+    }
+    /// <summary>
+    /// A stored value, not a sum over Recharges: AddRecharge sets it from the recharge that created
+    /// the game. Use GetTotals for the amounts of all recharges.
+    /// </summary>
     public decimal TotalBetAmount
     {
       get
@@ -548,6 +582,7 @@
     /// Computed on each read and never stored: AmountTotalCashIn less AmountReBet and AmountNrBet,
     /// with AmountPointsBet not taken off. Example: cash-in 100, AmountReBet 30, AmountNrBet 20
     /// gives 100 - (30 + 20) = 50. If the two bets exceed the cash-in, the result is negative.
+    /// TerminalDrawRechargeTotals sums this value as it is, so a negative one lowers the total.
     /// </summary>
     public decimal MinimumPrize
     {
@@ -579,6 +614,67 @@
     {
 
     }
+  }
+
+  /// <summary>
+  /// Number of recharges and their summed amounts, as returned by GetTotals of an account or a
+  /// game. Every figure is zero until recharges are added.
+  /// </summary>
+  public class TerminalDrawRechargeTotals
+  {
+    public int RechargeCount
+    {
+      get { return m_recharge_count; }
+    }
+    public decimal AmountTotalCashIn
+    {
+      get { return m_amount_total_cash_in; }
+    }
+    public decimal AmountReBet
+    {
+      get { return m_amount_re_bet; }
+    }
+    public decimal AmountNrBet
+    {
+      get { return m_amount_nr_bet; }
+    }
+    public decimal AmountPointsBet
+    {
+      get { return m_amount_points_bet; }
+    }
+    public decimal TotalPrize
+    {
+      get { return m_total_prize; }
+    }
+    public decimal MinimumPrize
+    {
+      get { return m_minimum_prize; }
+    }
+
+    /// <summary>
+    /// Adds each recharge of the list to the figures already held.
+    /// </summary>
+    internal void AddRecharges(List<TerminalDrawRechargeEntity> InputRecharges)
+    {
+      foreach (TerminalDrawRechargeEntity _recharge in InputRecharges)
+      {
+        m_recharge_count++;
+        m_amount_total_cash_in += _recharge.AmountTotalCashIn;
+        m_amount_re_bet += _recharge.AmountReBet;
+        m_amount_nr_bet += _recharge.AmountNrBet;
+        m_amount_points_bet += _recharge.AmountPointsBet;
+        m_total_prize += _recharge.TotalPrize;
+        m_minimum_prize += _recharge.MinimumPrize;
+      }
+    }
+
+    int m_recharge_count;
+    decimal m_amount_total_cash_in;
+    decimal m_amount_re_bet;
+    decimal m_amount_nr_bet;
+    decimal m_amount_points_bet;
+    decimal m_total_prize;
+    decimal m_minimum_prize;
   }
 
   /// <summary>
